When applies-to entries are loaded into the application cache, any row whose entity code is neither 1 nor 2 is silently dropped. Code that holds the id of such an entry cannot find its name, and nobody can tell that the row was skipped. Keep these entries readable from the cache, with the item and invoice lists unchanged.

RefreshAppliesToConditionsCache runs one query and sorts the rows by AppliesToEntity. Codes 1 and 2 go into AppliesToItems, and code 2 also goes into AppliesToInvoices. There is no branch for anything else, so a row with another code is read from the database and then forgotten. The existing comment admits as much: in its three-row example, the code 3 row lands in neither list. Since the method returns void and keeps nothing about the row, a missing entry looks exactly like one that never existed.

I want a third place for those rows, not a wider condition on the first check. Putting code 3 into AppliesToItems would offer it as a choice for items, and nothing here says that is right. Throwing on an unexpected code would be worse, because initialisation calls this refresh with a plain statement and would start failing on data it accepts today. A separate collection leaves both existing lists alone and lets whoever is interested look. An else on the check for 1 or 2 is the natural spot, as it catches exactly the rows that check refuses, and the separate check for code 2 can stay as it is.

Take three rows: id 10 with code 1, id 11 with code 2 and id 12 with code 3. Today AppliesToItems receives 10 and 11, AppliesToInvoices receives 11, and 12 is lost. Afterwards the first two lists hold the same entries in the same order, and UnassignedAppliesTo holds one item with Val 12, the row's AppliesToName as Txt and OfcId -1. With only codes 1 and 2 in the result, the new list is simply empty.

The new list has to be cleared together with the other two, before the context is opened. Otherwise a second refresh in another language would leave names from the earlier one next to the new ones, and a failed query would leave old entries in this list while the others are empty. I expose it through AsReadOnly, so readers follow the current content after each refresh but cannot add to or clear the list through the property. The property sits on CAppCache only. Adding it to IAppCache would touch the interface and any other implementer, so code that holds just the interface does not get it for now; whether the interface should carry it later is a separate decision.

A test should load rows with codes 1, 2 and 3 and check all three lists, including that the code 2 row is still in both original lists and not in the new one. It should refresh twice and find the code 3 entry once, not twice. It should also make the query return a non-zero code after a good load and expect all three lists to be empty. Calling Add on the exposed list should throw NotSupportedException. The comments that speak of two lists need to follow the new behaviour too.

@@ -472,15 +472,31 @@
         }
 
         /// <summary>
-        /// Fills two collections from one GetAppliesToList query, routing each row by its
+        /// Backing list for UnassignedAppliesTo.
+        /// </summary>
+        private readonly List<VMCacheIntItem> m_UnassignedAppliesTo = new List<VMCacheIntItem>();
+
+        /// <summary>
+        /// Applies-to entries whose entity code places them in neither AppliesToItems nor
+        /// AppliesToInvoices. The list is a read-only view that follows each refresh; it is
+        /// offered by this class only and is not part of IAppCache.
+        /// </summary>
+        public IList<VMCacheIntItem> UnassignedAppliesTo
+        {
+            get { return m_UnassignedAppliesTo.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Fills three collections from one GetAppliesToList query, routing each row by its
         /// AppliesToEntity code.
         /// </summary>
         public void RefreshAppliesToConditionsCache(string _LanguageISO)
         {
-            // Both lists are cleared up front, so a failed query leaves both of them empty
+            // All three lists are cleared up front, so a failed query leaves them empty
             // together.
             AppliesToItems.Clear();
             AppliesToInvoices.Clear();
+            m_UnassignedAppliesTo.Clear();
             using (CDbContext l_db = new CDbContext())
             {
                 List<LSTAppliesTo> l_lstAppliesTo = null;
@@ -501,10 +517,20 @@
                                 OfcId = -1
                             });
                         }
-
-                        // Checked separately rather than as an else, so a code 2 row is added to
+                        else
+                        {
+                            // Any other code is kept apart, so the row can still be found by id.
+                            m_UnassignedAppliesTo.Add(new VMCacheIntItem
+                            {
+                                Val = lAppliesTo.AppliesToIdPK,
+                                Txt = lAppliesTo.AppliesToName,
+                                OfcId = -1
+                            });
+                        }
+
+                        // Checked separately from the branches above, so a code 2 row is added to
                         // both lists. In the three-row example only the second row reaches
-                        // AppliesToInvoices, and the code 3 row lands in neither list.
+                        // AppliesToInvoices, and the code 3 row is only in UnassignedAppliesTo.
                         if (lAppliesTo.AppliesToEntity == 2)
                         {
                             AppliesToInvoices.Add(new VMCacheIntItem
